The item-display demo always shows exactly two items. Anything given after `show_item_bh` on the command line is silently ignored, so a longer queue of shown items can't be watched without editing the code. The demo should accept an optional item count after `show_item_bh`, keep two as the default, and refuse a count that is not a whole number of at least one with a short usage line.

In `Main`, when `args[0]` is `show_item_bh`, the program calls `show_items()` and returns. It never looks at `args[1]` or beyond. `show_items` builds the scene and then adds a fixed two items in a `for (int i = 0; i < 2; i++)` loop. Each item's `init` call gets the delay the previous one returned, so the items are chained. Two is the smallest case that shows this chaining. It says little about how the staggering behaves over a longer run, or about how each item's position and alpha line up in the printed columns once there are more of them.

The change stays within the existing command. `show_item_bh [count]` fits the way the conversation mode already reads extra arguments, where `args[1..]` are event names. I don't want a separate flag or an environment setting. In `Main` I parse `args[1]` with `int.TryParse` into a `count` that starts at 2. If the argument is present but is not a number, or is below 1, I print one usage line and return without building the scene. `TryParse` sets `count` to 0 on failure, but that value is never used because of the early return. `show_items` then takes the count as a parameter and uses it as the loop bound instead of the literal 2.

Edge cases. With no second argument, the run is exactly as before. `count` stays 2, so the same two items and the same frame lines are printed. With `0` or a negative number there would be nothing to show, and the frame loop's `items.Exists` would be false at once, so the program would print nothing at all. Rejecting these values with the usage line is clearer than that silent empty run. Large counts need no special handling. The delay chain passes `delay` forward item by item whatever the count, and the frame loop still ends once every item's `gameObject` is gone. It takes longer with more items, but it still ends.

Two examples. Today `show_item_bh 3` prints lines with two columns per frame, such as `0.1 s | (…) alpha … | (…) alpha …`, and the 3 is dropped. With the change the same run prints three columns per frame until all three items read `destroyed`. Today `show_item_bh x` quietly runs the two-item demo. With the change it prints `usage: show_item_bh [number of items, at least 1]` and exits.

Nothing outside this mode changes. `build_scene`, `new_item`, `build_character` and `play` keep their signatures. The callers use those directly and never call `show_items`, so making it take an argument breaks none of them. If a test is added later, it should check two things about the `Main` path: a count of 3 yields three `| ` columns per frame line, and an argument of `0` prints only the usage line.

@@ -10,7 +10,14 @@
     {
         if (args[0] == "show_item_bh")
         {
-            show_items();
+            // an optional second argument: how many items to show, two by default
+            int count = 2;
+            if (args.Length > 1 && (!int.TryParse(args[1], out count) || count < 1))
+            {
+                Console.WriteLine("usage: show_item_bh [number of items, at least 1]");
+                return;
+            }
+            show_items(count);
             return;
         }
         for (int i = 1; i < args.Length; i++)
@@ -102,12 +109,13 @@
         return shown;
     }
 
-    static void show_items()
+    // count items shown one after the other, each starting from the delay the previous one returned
+    static void show_items(int count)
     {
         build_scene();
         List<show_item_bh> items = new List<show_item_bh>();
         float delay = 0;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             items.Add(new_item());
             delay = items[i].init(new Sprite(), delay);
